The raid boss detail dialog shows only one attribute, even when the boss's master data carries several. A boss that is both fire and dark reads as a plain fire boss, so players plan their deck on incomplete information. Please make the attribute label show every attribute the boss has, each in its usual colour and in the usual fire, ice, thunder, light, dark order. A boss that has all five should read 全属性, as one with none of them does today. Bosses with a single attribute must look exactly as they do now.

The attribute on the raid boss data is a bit mask, so master data can give one boss any combination of fire, ice, thunder, light and dark. SetView tests those bits with a chain of if and else if branches, and each branch assigns a complete text to labelRaidAttribute. Because the branches exclude one another, the first set bit decides the text and the remaining bits are never looked at.

For a boss whose mask has both the fire and dark bits, the present lines stop at the first branch and the label reads "[d90000]火属性". Nothing tells the player that dark is there too. The comment above the chain describes exactly this, so it is known behaviour, but on a dialog whose purpose is to give details it is a gap. I can't tell from this code how many bosses use combined masks today; the mask format allows them, and that is enough reason for the label to cope.

The same chain has an odd result at the far end. A mask with none of the five bits falls through to 全属性, the text for all attributes, while a mask that really has all five stops at fire. If I simply listed every bit, the five-bit case would become a long row of names for something the dialog already has a short text for. I therefore want both ends to give 全属性, which keeps the present result for the empty mask and gives the full mask the meaning it plainly has.

Adding more branches is not a sensible way to do this, since five independent bits have far too many combinations. Turning the chain into five separate if statements that append to a string would work, but it repeats the same block five times and needs extra care with separators. A small ordered table of bits, with a matching table of coloured names, reduces the job to one loop. I put that loop in its own private static method that takes the mask and returns the text, so SetView keeps a single assignment and the text rules sit together.

The single-attribute text has to stay identical, colour prefix included. I store each name without its suffix, for example "[d90000]火", and append 属性 once at the end. One set bit then gives "[d90000]火" plus 属性, which is character for character what the fire branch assigns now, and the other four come out the same way. This also keeps a combined text shorter than repeating the suffix for each attribute would.

For several attributes I join the names with "[-]・". UILabel's markup uses "[-]" to end the current colour, so the dot between two names falls back to the label's own colour and the next hex prefix starts from there. Fire plus dark becomes "[d90000]火[-]・[9500b8]闇属性". The suffix takes the colour of the last attribute, which I accept because it needs no special case and leaves the single-attribute text untouched.

The order comes from the table and follows the chain: fire, ice, thunder, light, dark. The comment on the weakness toggles currently says that entries map to toggle index 0–4 "in the same bit order", leaning on the explanation above the chain that goes away. I point it at AttributeBits instead, so the order is still stated somewhere a reader can find it. How the toggles choose their index is a separate matter: each entry sets one toggle, and I leave that logic alone.

On types, the present tests combine RaidbossAttribute with an int, so it is some integer-like value, most likely a plain int. I cast it to int when passing it on, which costs nothing if it is already one and avoids relying on a guess about its declaration. The bits in the table use the same cast from CardData.eCardAttribute as the branches do. string.Join gets an array, so it also works with an older runtime that lacks the overload for other collections.

Nothing changes for the code that uses the dialog. The tests I know of create the component and invoke OnClick_Ranking by reflection, and that method keeps its name and signature. The new members are private and static, so they add nothing to the inspector. What I would still check on a device is the layout: four names with their dots are wider than a single one, so the label's overflow setting matters, and its font must contain the ・ glyph.

A test should pin down the text for each kind of mask. Each single bit must give its present string exactly, fire plus dark must give both names in that order with the separator between them, and a mask of zero must still give 全属性. The full five-bit mask must give 全属性 as well, where it gives the fire text today. A mask of four bits is worth including too, because it is the longest list that is still spelled out and sits right next to the all-attributes case.

@@ -1,6 +1,6 @@
 /*
  * Shows the details of one raid boss. Setting Id stores the boss id and at once fills the name,
- * attribute, weakness toggles, weak type and Spine model from master data through SetView. Init
+ * attributes, weakness toggles, weak type and Spine model from master data through SetView. Init
  * then sends a dictionary-info request for that same id and yields until the success callback
  * raises isAPIFinish. That callback fills the open or closed state, the visited marks, the win
  * count, the event dates, damage, points, rank and league name from masterDataManager; on error
@@ -73,6 +73,18 @@
     private bool isAPIFinish = false;
 
     /// <summary>
+    /// Attribute bits in display order; AttributeNames holds the coloured name at the same index.
+    /// </summary>
+    private static readonly int[] AttributeBits = {
+        (int)(CardData.eCardAttribute.FIRE),
+        (int)(CardData.eCardAttribute.ICE),
+        (int)(CardData.eCardAttribute.THUNDER),
+        (int)(CardData.eCardAttribute.LIGHT),
+        (int)(CardData.eCardAttribute.DARK),
+    };
+    private static readonly string[] AttributeNames = { "[d90000]火", "[0090f8]氷", "[1ad900]雷", "[efe100]光", "[9500b8]闇" };
+
+    /// <summary>
     /// 初期化.
     /// </summary>
     override protected IEnumerator Init()
@@ -183,37 +195,11 @@
 
         enemyName.text = RaidbossData.RaidbossName;
 
-        // The attribute is a bit mask, and the first set bit in the order fire, ice, thunder,
-        // light, dark wins. A mask with both fire and dark therefore shows only fire, and a mask
-        // with none of these bits shows the all-attributes text. The bracketed hex prefix colours
-        // the label.
-        if ((RaidbossData.RaidbossAttribute & (int)(CardData.eCardAttribute.FIRE)) != 0)
-        {
-            labelRaidAttribute.text = "[d90000]火属性";
-        }
-        else if ((RaidbossData.RaidbossAttribute & (int)(CardData.eCardAttribute.ICE)) != 0)
-        {
-            labelRaidAttribute.text = "[0090f8]氷属性";
-        }
-        else if ((RaidbossData.RaidbossAttribute & (int)(CardData.eCardAttribute.THUNDER)) != 0)
-        {
-            labelRaidAttribute.text = "[1ad900]雷属性";
-        }
-        else if ((RaidbossData.RaidbossAttribute & (int)(CardData.eCardAttribute.LIGHT)) != 0)
-        {
-            labelRaidAttribute.text = "[efe100]光属性";
-        }
-        else if ((RaidbossData.RaidbossAttribute & (int)(CardData.eCardAttribute.DARK)) != 0)
-        {
-            labelRaidAttribute.text = "[9500b8]闇属性";
-        }
-        else
-        {
-            labelRaidAttribute.text = "全属性";
-        }
+        // The attribute is a bit mask, and every set bit is shown.
+        labelRaidAttribute.text = GetAttributeText((int)RaidbossData.RaidbossAttribute);
 
         // The loop stops at the shorter of the two lists, so extra weaknesses are dropped and
-        // extra toggles are left as they were. Each entry maps to toggle index 0–4 in the same bit
+        // extra toggles are left as they were. Each entry maps to toggle index 0–4 in AttributeBits
         // order; an entry with none of those bits keeps the toggle's earlier index.
         for (int i = 0; i < RaidbossData.WeakAttributeList.Count && i < toggleBossWeakAttribute.Count; i++)
         {
@@ -263,6 +249,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the attribute label text; fire and dark give "[d90000]火[-]・[9500b8]闇属性".
+    /// </summary>
+    private static string GetAttributeText(int attributeMask)
+    {
+        var names = new List<string>();
+        for (int i = 0; i < AttributeBits.Length; i++)
+        {
+            if ((attributeMask & AttributeBits[i]) != 0)
+            {
+                names.Add(AttributeNames[i]);
+            }
+        }
+
+        // A mask with none of the bits and a mask with all of them share one text.
+        if (names.Count == 0 || names.Count == AttributeBits.Length)
+        {
+            return "全属性";
+        }
+
+        // "[-]" ends the colour of the name before it, so the dot keeps the label's own colour.
+        return string.Join("[-]・", names.ToArray()) + "属性";
+    }
+
     private void OnClick_Ranking()
     {
         // Opens the ranking page in a web-view dialog with an OK command and a close button on a
